Inserting an operator, updating one, deleting one and changing a password each repeat the same surrounding code: command creation, execution, two catch blocks and a result variable that starts at 0. Only the SQL and the bound parameters differ, yet they are buried in the middle, and any correction to how a write fails has to be made four times. Please have that common handling live in one place for these four operations. Callers must notice nothing: same signatures, SQL, parameter order and lengths, row counts, and the same treatment of errors.

The four methods InserirOperador, ExcluirOperador, AtualizarOperador and AlterarSenhaOperador do the same job with different data. Each sets retorno to 0, asks the provider behind ConexaoDao for a command, adds parameters, assigns the result of ExecuteNonQuery to retorno, and hands failures to TratarOleExcepTion or TratarExceptionBase. What is specific to each one is a SQL string and between one and six parameters.

The cost shows most clearly in ExcluirOperador. It binds a single parameter, @operadorId, and everything else around that line except the SQL is scaffolding that reappears word for word in the other three. Someone checking whether two of these methods treat errors alike has to compare the blocks by eye, and someone changing that treatment has to remember all four.

I want one private method, ExecutarEscrita, that owns the scaffolding. It takes the SQL text and a piece of code that adds the parameters to the command. Each public method then states its SQL and its parameters and returns what ExecutarEscrita returns. The public signatures do not move, so nothing outside the class has to adapt.

The main design question is how the parameters reach the shared method. The obvious choice is to build them first and pass them as an array. I reject that because of when the entity is read. Today expressions such as operadorEnt.Senha.ToLower() are evaluated inside the try, so a failure there is caught like any other. Building an array at the call site evaluates them before the shared try begins, and the exception escapes straight to the caller.

A delegate avoids this. ExecutarEscrita calls it after creating the command and inside the try, so reading the entity, calling ToLower and calling ValidaString or ValidaInteiro all happen where they happen now. The sequence also stays the same: command first, then parameters, then execution, then disposal of the command at the end of the using block.

Take AlterarSenhaOperador with OperadorId 7 and Senha "ABC". At present it binds "abc" to @senha and 7 to @operadorId, and returns whatever ExecuteNonQuery reports, which is 1 if a row with id 7 exists. With the shared method the delegate binds the same two values in the same order, ExecuteNonQuery runs on the same command text, and the answer is again 1, or 0 if there is no such row.

Now take the same call with Senha equal to null. Today ToLower throws a NullReferenceException inside the try, the general catch passes it to TratarExceptionBase, and if that handler returns, the method returns 0. With the delegate the exception is thrown while the parameters are being added, still inside the try in ExecutarEscrita, so the same handler receives it and the result is still 0 if it returns. With an array of parameters this is precisely the case that would change.

Parameter order matters because, as the comments in InserirOperador and AtualizarOperador say, the parameters have to follow the placeholders in the SQL, and positional providers rely on that. I keep each list in its present order, with @operadorId last in AtualizarOperador, and I keep those comments beside the lines they explain. They are the knowledge a reader needs, and they stand out better once the scaffolding is gone.

While comparing the methods I notice that the CPF is bound with length 20 in InserirOperador and length 16 in AtualizarOperador. That may or may not be deliberate, but it alters what is sent to the database, so it does not belong in a change meant to be invisible. Both numbers stay. For the same reason I do not fold the parameter lists of the insert and the update into a common routine, tempting as the similarity is: their names and lengths are not identical.

The catch order has to survive as well. OleDbException is tested before Exception, and the two go to different handlers. I keep both blocks in that order in the shared method. If a handler throws instead of returning, its exception passes through ExecutarEscrita and out of the public method, as it passes out of the public method now. The only difference I can think of is an extra frame in the stack trace, which would matter only if the inherited handlers derive a method name from it. That is improbable, but it is worth a quick check.

For the delegate type I use Action<DbCommand>, which comes from System, already imported here, so no new using directive is needed. I write the arguments as anonymous delegates instead of lambdas because I am not certain which language version the project targets, and the older form works in either case. Besides this, each one captures only operadorEnt, an ordinary parameter, so capturing it is legal and carries no surprise about its value.

I limit the shared method to a write that stands alone. It handles an error and then returns, which suits a method whose whole work is one statement. It would be wrong for a series of statements where a failure in the first must prevent the second, because the second would still run if the handler returned. Reading methods are a different matter too: they want a value or a record from the database, not an affected row count, so they do not fit this shape.

The description at the top of the class says that each method gets its command, binds and runs it, and sends exceptions to the handlers. That stays true in substance, but a reader who opens InserirOperador will no longer find those steps there. I therefore say in that description that the methods writing one operator go through ExecutarEscrita. The summaries on the public methods describe results and need no change.

A test should pin down what must not move. For each of the four methods it is worth checking the command text, the parameter names, values and order, and the row count for an existing and a missing id. A null Senha or Usuario should reach TratarExceptionBase exactly once, and an OleDbException raised during execution should reach TratarOleExcepTion and not the general handler. Such tests probably need a substitute provider or a scratch database; the same expectations should hold before and after the work.

@@ -2,7 +2,8 @@
  * Reads and writes operator accounts in the Operador table, joined with operator groups and their
  * privileges, for a business-layer Operador entity. Each method gets a command from the shared
  * ConexaoDao singleton's provider, binds parameters through the inherited Valida helpers, runs it
- * through an inherited execute helper and sends any exception to the inherited handlers. If a
+ * through an inherited execute helper and sends any exception to the inherited handlers; the
+ * methods that insert, update or delete one operator do this through ExecutarEscrita. If a
  * handler returns instead of throwing, the method returns its default: 0, false or an empty or
  * partial list. Account names and passwords are lowercased before they are written or compared, so
  * ValidarLogin matches what InserirOperador, AtualizarOperador and AlterarSenhaOperador stored.
@@ -25,6 +26,34 @@
     {
         public Operador()
         {
+        }
+
+        /// <summary>
+        /// Runs one INSERT, UPDATE or DELETE that stands alone and returns the affected row count,
+        /// or 0 when it fails and the handlers return. adicionarParametros is called inside the
+        /// try, so an error while reading the entity reaches the same handlers as a database error.
+        /// </summary>
+        private int ExecutarEscrita(string strSql, Action<DbCommand> adicionarParametros)
+        {
+            int retorno = 0;
+
+            try
+            {
+                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(strSql))
+                {
+                    adicionarParametros(cmd);
+                    retorno = this.ExecuteNonQuery(cmd);
+                }
+            }
+            catch (OleDbException nex)
+            {
+                TratarOleExcepTion(nex);
+            }
+            catch (Exception ex)
+            {
+                this.TratarExceptionBase(ex);
+            }
+            return retorno;
         }
 
         /// <summary>
@@ -148,32 +177,18 @@
         /// </summary>
         public int InserirOperador(BrimeNo.GerenciadorRep.Bi.Entidade.Operador operadorEnt)
         {
-            int retorno = 0;
             string strInsercao = @"INSERT INTO Operador (grupoOperadorId,contaUsuario, senha, nome,Cpf) VALUES(@grupoOperadorId,@usuario,@senha, @nome, @cpf)";
 
-            try
-            {
-                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(strInsercao))
-                {
-                    // Parameters are added in the same order as the placeholders in the SQL text,
-                    // which positional providers such as OLE DB rely on.
-                    cmd.Parameters.Add(this.ValidaInteiro("@grupoOperadorId", operadorEnt.GrupoOperador.GrupoOperadorId));
-                    cmd.Parameters.Add(this.ValidaString("@usuario", operadorEnt.Usuario.ToLower(), 45));
-                    cmd.Parameters.Add(this.ValidaString("@senha", operadorEnt.Senha.ToLower(), 16));
-                    cmd.Parameters.Add(this.ValidaString("@nome", operadorEnt.Nome, 100));
-                    cmd.Parameters.Add(this.ValidaString("@cpf", operadorEnt.Cpf,20)); 
-                    retorno = this.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (OleDbException nex)
-            {
-                TratarOleExcepTion(nex);
-            }
-            catch (Exception ex)
-            {
-                this.TratarExceptionBase(ex);
-            }
-            return retorno;
+            return this.ExecutarEscrita(strInsercao, delegate(DbCommand cmd)
+            {
+                // Parameters are added in the same order as the placeholders in the SQL text,
+                // which positional providers such as OLE DB rely on.
+                cmd.Parameters.Add(this.ValidaInteiro("@grupoOperadorId", operadorEnt.GrupoOperador.GrupoOperadorId));
+                cmd.Parameters.Add(this.ValidaString("@usuario", operadorEnt.Usuario.ToLower(), 45));
+                cmd.Parameters.Add(this.ValidaString("@senha", operadorEnt.Senha.ToLower(), 16));
+                cmd.Parameters.Add(this.ValidaString("@nome", operadorEnt.Nome, 100));
+                cmd.Parameters.Add(this.ValidaString("@cpf", operadorEnt.Cpf, 20));
+            });
         }
 
 
@@ -268,27 +283,12 @@
         /// </summary>
         public int ExcluirOperador(BrimeNo.GerenciadorRep.Bi.Entidade.Operador operadorEnt)
         {
-            int retorno = 0;
-
             string strDelete = @"DELETE FROM Operador WHERE operadorId = @operadorId";
 
-            try
-            {
-                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(strDelete))
-                {
-                    cmd.Parameters.Add(this.ValidaInteiro("@operadorId", operadorEnt.OperadorId));
-                    retorno = this.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (OleDbException nex)
-            {
-                TratarOleExcepTion(nex);
-            }
-            catch (Exception ex)
-            {
-                this.TratarExceptionBase(ex);
-            }
-            return retorno;
+            return this.ExecutarEscrita(strDelete, delegate(DbCommand cmd)
+            {
+                cmd.Parameters.Add(this.ValidaInteiro("@operadorId", operadorEnt.OperadorId));
+            });
         }
 
 
@@ -298,34 +298,19 @@
         /// </summary>
         public int AtualizarOperador(BrimeNo.GerenciadorRep.Bi.Entidade.Operador operadorEnt)
         {
-            int retorno = 0;
-
             string strUpdate = @"UPDATE Operador SET  grupoOperadorId = @grupoOperadorId,contaUsuario = @contaUsuario,senha = @senha,nome = @nome,cpf = @cpf WHERE operadorId =  @operadorId";
 
-            try
-            {
-                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(strUpdate))
-                {
-                    cmd.Parameters.Add(this.ValidaInteiro("@grupoOperadorId", operadorEnt.GrupoOperador.GrupoOperadorId));
-                    cmd.Parameters.Add(this.ValidaString("@contaUsuario", operadorEnt.Usuario.ToLower(), 45));
-                    cmd.Parameters.Add(this.ValidaString("@senha", operadorEnt.Senha.ToLower(), 16));
-                    cmd.Parameters.Add(this.ValidaString("@nome", operadorEnt.Nome, 100));
-                    cmd.Parameters.Add(this.ValidaString("@cpf", operadorEnt.Cpf, 16)); 
-                    // operadorId is added last because it is the last placeholder, in the WHERE
-                    // clause.
-                    cmd.Parameters.Add(this.ValidaInteiro("@operadorId", operadorEnt.OperadorId));
-                    retorno = this.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (OleDbException nex)
-            {
-                TratarOleExcepTion(nex);
-            }
-            catch (Exception ex)
-            {
-                this.TratarExceptionBase(ex);
-            }
-            return retorno;
+            return this.ExecutarEscrita(strUpdate, delegate(DbCommand cmd)
+            {
+                cmd.Parameters.Add(this.ValidaInteiro("@grupoOperadorId", operadorEnt.GrupoOperador.GrupoOperadorId));
+                cmd.Parameters.Add(this.ValidaString("@contaUsuario", operadorEnt.Usuario.ToLower(), 45));
+                cmd.Parameters.Add(this.ValidaString("@senha", operadorEnt.Senha.ToLower(), 16));
+                cmd.Parameters.Add(this.ValidaString("@nome", operadorEnt.Nome, 100));
+                cmd.Parameters.Add(this.ValidaString("@cpf", operadorEnt.Cpf, 16));
+                // operadorId is added last because it is the last placeholder, in the WHERE
+                // clause.
+                cmd.Parameters.Add(this.ValidaInteiro("@operadorId", operadorEnt.OperadorId));
+            });
         }
 
         /// <summary>
@@ -361,27 +346,13 @@
         /// </summary>
         public int AlterarSenhaOperador(BrimeNo.GerenciadorRep.Bi.Entidade.Operador operadorEnt)
         {
-            int retorno = 0;
             string strSql = @"UPDATE Operador SET  senha = @senha WHERE operadorId =  @operadorId";
 
-            try
-            {
-                using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(strSql))
-                {
-                    cmd.Parameters.Add(this.ValidaString("@senha", operadorEnt.Senha.ToLower(), 16));
-                    cmd.Parameters.Add(this.ValidaInteiro("@operadorId", operadorEnt.OperadorId));
-                    retorno = this.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (OleDbException nex)
-            {
-                TratarOleExcepTion(nex);
-            }
-            catch (Exception ex)
-            {
-                this.TratarExceptionBase(ex);
-            }
-            return retorno;
+            return this.ExecutarEscrita(strSql, delegate(DbCommand cmd)
+            {
+                cmd.Parameters.Add(this.ValidaString("@senha", operadorEnt.Senha.ToLower(), 16));
+                cmd.Parameters.Add(this.ValidaInteiro("@operadorId", operadorEnt.OperadorId));
+            });
         }
 
 
